Requesting a new scene group while another is still loading is unreliable. The interrupt pauses for a fixed two seconds labelled as debugging, then empties the old scenes whether or not Unity has finished loading them. The emptied scenes stay loaded, and a further request made during the interrupt is refused with an error.

An interrupted switch should wait for the scene work already under way, unload both of its groups with the usual unload notifications, and leave no initializers behind from its target scenes. The newest request should then win; requests it replaces never run, including their pre-load actions.

The weak spot is what happens between a second call to SwitchSceneGroups and the moment the new switch starts. Today that call sees isInLoadingFlow, logs a warning and starts InterruptLoading with a callback that repeats the same call. The interrupt makes sure the panel is shown, waits two real seconds, deletes the objects in the current from and to groups, clears both flags and calls back. Nothing in that sequence asks whether Unity is still busy with scenes the stopped routine had asked for.

That matters because stopping a coroutine does not stop an AsyncOperation. The switch routine gets a whole list of operations back from StartLoadingNormalScenes and only then loops over it, so when it is stopped several loads can be in flight with nobody watching them. The two-second pause is a guess that they finish in time, and its own log line calls it a debugging wait. On a fast machine it is wasted time; on a slow one it is too short.

Take a target group with scenes Arena and Hud, interrupted when Arena is in and Hud needs three more seconds. Assuming the panel is already shown, the present code sleeps for two seconds, deletes the objects it finds and starts the next switch. Hud arrives about a second later, fully populated, in the middle of a switch that may have nothing to do with it. With the new lines the interrupt stays in WaitForStartedLoadsRoutine until Hud's operation reports isDone, so Hud is present when the deletion runs and is unloaded along with Arena.

The second gap is that deletion leaves empty scenes loaded. The next switch unloads only its own fromTemplate, and that may be null, in which case the step is skipped. If the new request's from group is not one of the interrupted groups, the husks stay. Worse, the operation for a scene that is already loaded is null, so a new target that shares a scene with the interrupted one probably accepts the empty husk as loaded. Unloading both interrupted groups before the new switch starts removes that possibility, whatever from group the caller passes.

The third gap is the request that comes in during the interrupt. Suppose A is loading, B is requested, and C is requested while the interrupt runs. Today C gets an error and is dropped, so the player ends up in B although C was asked for last. The manager waits for ActiveLoader to be non-null and then calls SwitchSceneGroups, which returns nothing, so it has no way to learn that C was refused. I want C to win.

For that I keep one pendingSwitch action instead of passing a callback into the coroutine. Each request made during a load or an interrupt overwrites it, and only the first one starts InterruptLoading. A queue would be the other obvious choice, but loading B in full just to tear it down for C helps nobody. The consequence is that B's pre-load actions never run, which is right for a switch that never happens. A null toTemplate still returns before any of this, so a bad call cannot wipe out a good pending one.

To know what is in flight I record operations as they start. There are two lists for loads, one for the always-included scenes and one for the target group, and one for unloads. Each is filled right after the corresponding Start call with no yield in between, so an interrupt cannot slip into the gap. The load lists are cleared at the top of the switch routine, where currentFrom and currentTo are set, so an interrupt during the panel fade-in finds them empty and has nothing to wait for.

The always-included loads need waiting for as well, although those scenes are not torn down. If one were still streaming when the next switch called StartLoadingNormalScenes on that template, it would probably not count as loaded yet and could be loaded twice. Keeping them apart from the target loads matters for initializers: an always-included scene survives the interrupt, so its registered initializer has to survive too and be waited on by the next switch.

Target scenes are the opposite case. Initializers wait in a static list until their scene's load is done, and an interrupted load never gets that far. A leftover entry for Arena would sit ahead of the fresh one the next time Arena loads, and the lookup probably goes by scene name, so it could pick the dead one. I therefore drop entries whose SceneName matches a target load. This happens one frame after the loads finish, so late registrations are caught, and before the objects are destroyed, so SceneName is still read from a live object.

Unloads need the same care. If the interrupt lands while the from group is unloading, asking for those scenes to be unloaded again could overlap with the operation already running. The present loop keeps its list in a local variable, which is lost when the routine stops. By moving that list to startedUnloads and the loop to FinishStartedUnloadsRoutine, the interrupt can pick up exactly where the switch left off. The routine still polls every 0.1 seconds, removes an entry before announcing it and goes in list order, so an uninterrupted switch raises the same unload events in the same order.

UnloadScenesNotInTemplates looks like a starting point, but its name is wrong, it collects both groups at once and it has no null check for the from group. A scene that belongs to both groups could be asked to unload twice. UnloadInterruptedScenesRoutine handles one group at a time and finishes it before asking the next, so a shared scene is gone by the time the second group is queried. It and its helper are private and superseded, so I replace both rather than keep two ways to unload.

Before unloading I make the loading scene active, as the normal switch does before it unloads. Otherwise an interrupt after the target's active scene was set would unload the active scene and leave Unity to choose another. I keep the object deletion in front of the unload, because it clears both groups together while the unloads complete one by one.

Listeners will notice one difference: RaiseSingleUnloadComplete now fires during the interrupt, also for target scenes that were drained and may never have been announced as loaded. I think that is the honest signal, since those scenes really are going away, but subscribers that pair load and unload events still have to be checked. An operation that never completes holds the interrupt up, and there is no safe way to start over underneath it.

Tests should pin down a few cases. With A loading and B then C requested, only C's pre-load actions run and C's scenes end up loaded. With a slow Hud load, no Hud scene remains after the switch to a group without it. An interrupt during unloading announces each from scene once. An interrupt followed by a request for the same target leaves populated scenes and waits on the new initializer. Finally, an interrupt with nothing in flight no longer costs the two seconds.

@@ -5,8 +5,9 @@
  * the new active scene and the remaining scenes, and finally runs post-load actions, hides the
  * panel and unloads the loading scene. Progress is reported through BPLoadProgressor as the
  * routine goes. Scene initializers wait in a static list, and each scene's load waits until its
- * initializer reports itself initialized. A second switch requested during a load first tears the
- * current one down through InterruptLoading.
+ * initializer reports itself initialized. A switch requested during a load first tears the current
+ * one down through InterruptLoading, which waits for the scene operations already started, unloads
+ * both groups and then starts the most recent request.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,21 @@
         Coroutine                                   mainLoadRoutine     = null;
 
         /// <summary>
+        /// Scene operations started by the running switch. Stopping a coroutine does not stop
+        /// these, so InterruptLoading needs them to wait for whatever is still in flight. The
+        /// always-included loads are kept apart because those scenes survive an interrupt.
+        /// </summary>
+        readonly List<KeyValuePair<string, AsyncOperation>> alwaysIncludedLoads = new List<KeyValuePair<string, AsyncOperation>>();
+        readonly List<KeyValuePair<string, AsyncOperation>> targetLoads         = new List<KeyValuePair<string, AsyncOperation>>();
+        readonly List<KeyValuePair<string, AsyncOperation>> startedUnloads      = new List<KeyValuePair<string, AsyncOperation>>();
+
+        /// <summary>
+        /// The most recent switch requested during a load or an interrupt. InterruptLoading runs
+        /// it once the old switch is torn down.
+        /// </summary>
+        Action                                      pendingSwitch       = null;
+
+        /// <summary>
         /// Panel animations and load-flow steps run on separate managers, so an interrupt can stop
         /// every flow step while leaving the panel routines running.
         /// </summary>
@@ -113,7 +129,8 @@
 
         /// <summary>
         /// toTemplate is required. fromTemplate may be null, and in that case the unload step of
-        /// the routine is skipped.
+        /// the routine is skipped. A call made while another switch is running interrupts that
+        /// switch, and if several calls arrive before the interrupt is done only the last one runs.
         /// </summary>
         internal void SwitchSceneGroups(SceneGroupTemplate fromTemplate, SceneGroupTemplate toTemplate, Action<SceneGroupTemplate, Action>[] preLoadActions)
         {
@@ -123,55 +140,89 @@
                 return;
             }
 
-            // The interrupt check comes first, so a call made while an interrupt is running is
-            // dropped instead of starting a second interrupt.
-            if (isInterruptingLoad)
-            {
-                Debug.LogError("Already interuptting a load and starting a new one, cannot interrupt interruption!");
+            if (isInterruptingLoad || isInLoadingFlow)
+            {
+                // InterruptLoading clears both flags before running this, so the retried call
+                // falls through and starts a fresh SwitchSceneGroupsRoutine.
+                pendingSwitch = () => SwitchSceneGroups(fromTemplate, toTemplate, preLoadActions);
+
+                // A running interrupt picks up the replaced request by itself, so a second
+                // interrupt is never started.
+                if (isInterruptingLoad)
+                {
+                    Debug.LogWarning("Already interrupting a load, will switch to the latest request when that is done");
+                    return;
+                }
+
+                Debug.LogWarning("Already in loading flow, stopping current loading process and switching to new");
+                StartCoroutine(InterruptLoading());
                 return;
             }
-            else if (isInLoadingFlow)
-            {
-                Debug.LogWarning("Already in loading flow, stopping current loading process and switching to new");
-                // InterruptLoading clears isInLoadingFlow before calling back, so the retried call
-                // falls through and starts a fresh SwitchSceneGroupsRoutine.
-                StartCoroutine(InterruptLoading(() =>
-                {
-                    SwitchSceneGroups(fromTemplate, toTemplate, preLoadActions);
-                }));
-                return;
-            }
             mainLoadRoutine = StartCoroutine(SwitchSceneGroupsRoutine(fromTemplate, toTemplate, preLoadActions));
         }
 
         // Will ignore scenes that have not been added to build settings!
-        void UnloadScenesNotInTemplates(SceneGroupTemplate fromTemplate, SceneGroupTemplate toTemplate, Action callback)
-        {
-            // Despite its name, this starts unloading every loaded scene listed in either
-            // template, then waits for all of them before calling back.
-            List<KeyValuePair<string, AsyncOperation>> unloadOperations = new List<KeyValuePair<string, AsyncOperation>>();
-            unloadOperations.AddRange(fromTemplate.StartUnloadingScenes());
-            unloadOperations.AddRange(toTemplate.StartUnloadingScenes());
-
-            StartCoroutine(UnloadScenesRoutine(unloadOperations, callback));
-        }
-
-        /// <summary>
-        /// Checks each scene in turn every 0.1 real-time seconds until it is no longer reported as
-        /// loaded. The callback may be null.
-        /// </summary>
-        IEnumerator UnloadScenesRoutine(List<KeyValuePair<string, AsyncOperation>> unloadOperations, Action callback)
-        {
-            for (int i = 0; i < unloadOperations.Count; i++)
-            {
-                while (GalraTixManager.GetIsSceneLoaded(unloadOperations[i].Key))
+        IEnumerator UnloadInterruptedScenesRoutine()
+        {
+            // One group is finished before the next is asked, so a scene listed in both is not
+            // unloaded twice.
+            SceneGroupTemplate[] interruptedTemplates = { currentFrom, currentTo };
+            for (int i = 0; i < interruptedTemplates.Length; i++)
+            {
+                if (interruptedTemplates[i] == null)
+                    continue;
+
+                startedUnloads.AddRange(interruptedTemplates[i].StartUnloadingScenes());
+                yield return FinishStartedUnloadsRoutine();
+            }
+        }
+
+        /// <summary>
+        /// Checks each started unload in turn every 0.1 real-time seconds until its scene is no
+        /// longer reported as loaded, then announces it. Finished entries leave the list, so an
+        /// interrupt can continue where a stopped switch left off.
+        /// </summary>
+        IEnumerator FinishStartedUnloadsRoutine()
+        {
+            while (startedUnloads.Count > 0)
+            {
+                string sceneName = startedUnloads[0].Key;
+                while (GalraTixManager.GetIsSceneLoaded(sceneName))
                 {
                     yield return CoroutineUtil.WaitForSecondsRealtime(0.1f);
                 }
-            }
-            if (callback != null)
-            {
-                callback();
+                startedUnloads.RemoveAt(0);
+                GalraTixManager.RaiseSingleUnloadComplete(sceneName);
+            }
+        }
+
+        /// <summary>
+        /// The operation is null for a scene that was already loaded, and such entries are passed
+        /// over.
+        /// </summary>
+        IEnumerator WaitForStartedLoadsRoutine(List<KeyValuePair<string, AsyncOperation>> loads)
+        {
+            for (int i = 0; i < loads.Count; i++)
+            {
+                AsyncOperation op = loads[i].Value;
+                while (op != null && !op.isDone)
+                {
+                    yield return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the initializers of the interrupted target scenes, so a later load of the same
+        /// scene cannot match one that is about to be destroyed.
+        /// </summary>
+        void RemoveTargetSceneInitializers()
+        {
+            for (int i = activeSceneInitializers.Count - 1; i >= 0; i--)
+            {
+                string sceneName = activeSceneInitializers[i].SceneName;
+                if (targetLoads.Exists(load => load.Key == sceneName))
+                    activeSceneInitializers.RemoveAt(i);
             }
         }
 
@@ -220,10 +271,11 @@
 
         /// <summary>
         /// Tears down the running switch so a new one can start. It stops the main routine and
-        /// every flow step, makes sure the panel is fully shown, destroys the objects in the
-        /// current from and to groups, clears the flow flags and then calls readyToLoadNew.
-        /// </summary>
-        IEnumerator InterruptLoading(Action readyToLoadNew)
+        /// every flow step, makes sure the panel is fully shown and waits for the scene operations
+        /// already started. It then destroys the objects in the current from and to groups, unloads
+        /// both groups, clears the flow flags and runs pendingSwitch.
+        /// </summary>
+        IEnumerator InterruptLoading()
         {
             Log("Starting load interrupt");
             isInterruptingLoad = true;
@@ -241,19 +293,33 @@
             yield return WaitForLoadingPanel();
             yield return loadFlowRoutines.StartRoutine(ShowLoadingRoutine());
 
-            Log("Waiting 2 secs for debugging");
-            yield return new WaitForSecondsRealtime(2.0f);
+            Log("Waiting for scene operations that were already started, they cannot be cancelled");
+            yield return FinishStartedUnloadsRoutine();
+            yield return WaitForStartedLoadsRoutine(alwaysIncludedLoads);
+            yield return WaitForStartedLoadsRoutine(targetLoads);
+
+            // One frame of wait so initializers in scenes that just arrived can register before
+            // they are removed.
+            yield return null;
+            RemoveTargetSceneInitializers();
 
             Log("Deleting all objects in existing scenes that are part of from/to templates");
             DeleteAllObjectsInExistingTemplates();
 
+            Log("Unloading the emptied scenes");
+            // As in a normal switch, the loading scene is made active before anything unloads.
+            SetNewActiveScene(loadingSceneName);
+            yield return UnloadInterruptedScenesRoutine();
+
             Log("Stopping load");
-            // This flag must be cleared before readyToLoadNew runs; otherwise the retried
-            // SwitchSceneGroups would see a load in progress and interrupt again.
+            // Both flags must be cleared before the pending switch runs; otherwise the retried
+            // SwitchSceneGroups would only store itself as pending again.
             isInLoadingFlow = false;
-
             isInterruptingLoad = false;
-            readyToLoadNew();
+
+            Action latestSwitch = pendingSwitch;
+            pendingSwitch = null;
+            latestSwitch();
         }
 
         IEnumerator WaitForLoadingPanel()
@@ -288,6 +354,8 @@
             isInLoadingFlow = true;
             currentFrom = fromTemplate;
             currentTo = toTemplate;
+            alwaysIncludedLoads.Clear();
+            targetLoads.Clear();
 
             BPLoadProgressor.SetProgressForId(BPLoadProcessType.SceneGroupLoader, loadProgressorProgress);
 
@@ -318,20 +386,8 @@
             Log("Start unload scenes");
             if (fromTemplate != null)
             {
-                List<KeyValuePair<string, AsyncOperation>> asyncUnloadingOperations = fromTemplate.StartUnloadingScenes();
-                for (int i = 0; i < asyncUnloadingOperations.Count; i++)
-                {
-                    string sceneName = asyncUnloadingOperations[i].Key;
-                    while (GalraTixManager.GetIsSceneLoaded(sceneName))
-                    {
-                        yield return CoroutineUtil.WaitForSecondsRealtime(0.1f);
-                    }
-                    // RemoveAt(i--) removes the finished entry and steps the index back, so i
-                    // stays at 0 while the list shrinks. Each scene is waited on and announced in
-                    // list order until the list is empty.
-                    asyncUnloadingOperations.RemoveAt(i--);
-                    GalraTixManager.RaiseSingleUnloadComplete(sceneName);
-                }
+                startedUnloads.AddRange(fromTemplate.StartUnloadingScenes());
+                yield return loadFlowRoutines.StartRoutine(FinishStartedUnloadsRoutine());
             }
 
             Log("Doing cleanup operation 1");
@@ -342,6 +398,7 @@
             Log("Start loading alwaysIncludedTemplate first, because other scenes might have dependencies on it");
             // alwaysIncludedTemplate is used without a null check, so it must be assigned.
             List<KeyValuePair<string, AsyncOperation>> alwaysIncludedLoadOps = alwaysIncludedTemplate.StartLoadingNormalScenes();
+            alwaysIncludedLoads.AddRange(alwaysIncludedLoadOps);
             for (int i = 0; i < alwaysIncludedLoadOps.Count; i++)
             {
                 // The budget is split evenly across the operations: with four of them, each gets
@@ -363,6 +420,7 @@
             if (string.IsNullOrEmpty(activeSceneLoad.Key) == false)
             {
                 string activeSceneName = activeSceneLoad.Key;
+                targetLoads.Add(new KeyValuePair<string, AsyncOperation>(activeSceneName, activeSceneLoad.Value));
                 Log("Wait for first scene to finish loading");
                 yield return loadFlowRoutines.StartRoutine(WaitForSceneLoadRoutine(activeSceneName, activeSceneLoad.Value, loadProgressorProgress, activeSceneProgressBudget));
 
@@ -378,6 +436,7 @@
 
             Log("Load remaining scenes");
             List<KeyValuePair<string, AsyncOperation>> asyncLoadingOperations = toTemplate.StartLoadingNormalScenes();
+            targetLoads.AddRange(asyncLoadingOperations);
             for (int i = 0; i < asyncLoadingOperations.Count; i++)
             {
                 float budgetForSingle = normalScenesProgressBudget / (float)(asyncLoadingOperations.Count);
